A diagnostic plot operation counts as broken only when its page reference is gone. If the document reference no longer resolves, the operation still reports itself as healthy and the plot is attempted without a document. Code holding a broken operation also cannot ask what is wrong with it.

Treat a missing document the same as a missing page: the operation is broken, does nothing when executed, and its state follows changes to either reference. Let callers find out whether the document, the page or both are missing. Plot parameters stay out of this, and saved operations must keep loading as before.

The operation keeps two cross references, one to a document and one to a page, but its health check looks at only one of them. The computation behind IsBroken returns whether PageReference is null and nothing else. The header comment describes the consequence: the executor is called whenever the operation is not broken, so only a null page stops it.

The document is an equal partner in that call, since the operation exists to rerun a plot for a given document and page. Both are held as UndoableCrossReferenceProperty fields, and both are restored through DeserializeProperty when a saved operation is loaded. Anything that can leave the page reference empty can presumably leave the document reference empty too, yet only the first case is noticed.

Take an operation whose page resolves and whose document reference is null. Today the computation evaluates PageReference == null, gets false, and IsBroken is false. Execution then goes ahead with a null document, which probably ends in an exception somewhere inside the plotting code. With both references considered, the same operation has Document in its missing set, IsBroken is true, and execution is skipped exactly as it already is for a lost page.

The trigger has the same blind spot. It listens to PropertyNames.PageReference alone, so testing the document only in the computation would be half a fix: the flag could be computed once while the document is present and then stay false after that reference goes away. What is tested and what is listened to have to widen together.

The second gap is that a boolean says too little. Once there are two possible causes, whoever holds a broken operation would have to read DocumentReference and PageReference and repeat the null tests to learn which one applies. That duplicates the rule outside the class that owns it, and such copies drift when the rule changes. I want the operation to answer the question itself.

So I make the set of missing references the primary derived value and let the broken flag follow from it. A small flags enum, ReferenceKinds, fits because the two causes are independent and can occur together: None is 0, Document is 1, Page is 2, and both missing combine to 3. A plain enumeration would need a separate member for the combination, and a string would force callers to compare text.

The set becomes a runtime property in the same way as the flag, not a getter that tests the references on each read. This class already expresses derived state as a computer plus a dependency declarer, and a runtime property gives listeners a named property to watch. Its trigger combines one property trigger for the document with one for the page, using the framework's composite trigger, so a change to either one recomputes the set.

IsBroken then triggers on PropertyNames.MissingReferences and compares the set with None. I could instead leave the flag independent and give it its own pair of null tests, but then two computations would encode the same rule and could disagree. With the chain, being broken means by definition that something is missing. The set is created before the flag in InitRuntimeProperties, because the flag depends on it.

The familiar case keeps its result. With a valid document and a null page, the present line yields true; the new computation collects Page, which differs from None, so IsBroken is still true. With both references valid the set is None and the flag is false, as now. With both null the flag is true before and after, and the set reports Document and Page together.

One transition deserves attention. If the page is already gone and the document goes away later, the set moves from Page to Document and Page while IsBroken stays true. A listener interested only in the flag sees the same value, while one watching the set sees the new detail. That is the behaviour I want, and it is another reason to give the set its own property name.

I leave the plot parameters out deliberately. They are held in an UndoableProperty as a plain value, not as a cross reference, so they do not vanish because some other node is removed. Whether a null value there is acceptable is a matter for the executor, and treating it as broken would silently turn a possible programming mistake into an operation that does nothing.

Persistence has to stay untouched. The new field carries NonSerialized like isBroken, and both constructors rebuild it through InitRuntimeProperties, so no new value has to be read from saved data. An operation saved earlier loads through the same DeserializeProperty calls for the document, page and parameters, and its missing set is derived afterwards. The call must stay last in each constructor, after both reference properties exist, and the comment there needs to mention both.

Callers need no adjustment. The predictive modeling tool constructs this operation in two places with a document, a page and parameters, and what the constructor accepts does not change. The existing members keep their names and types. What a caller can notice is that IsBroken is now true for a lost document, and that MissingReferences can be read. The header comment has to be corrected as well, since it says the flag is recomputed from the page reference alone.

A test should cover all four combinations of present and null references, checking the set and the flag together, and confirm that the executor is not invoked when only the document is missing. It should also read IsBroken once while both references resolve, then clear the document reference and read it again, because that pins the trigger as well as the computation. Undoing that change should bring the set back to None. Finally, a serialization round trip should show that the derived values are rebuilt on load.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable document operation that reruns a predictive modeling diagnostic plot for
  * a given document, page and set of plot parameters. The document, page and parameters are
- * undoable properties saved by GetObjectData. The broken flag is a runtime property that is not
- * saved; it is recomputed from the page reference. Execute calls the tool's diagnostic plot
- * executor only while the operation is not broken, so an operation whose page reference is null
- * does nothing.
+ * undoable properties saved by GetObjectData. The set of missing references and the broken flag
+ * are runtime properties that are not saved: the set is recomputed from the document and page
+ * references, and the flag from the set. Execute calls the tool's diagnostic plot executor only
+ * while the operation is not broken, so an operation whose document or page reference is null
+ * does nothing. MissingReferences tells which of the two is gone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,19 @@
 			public static readonly PropertyName DocumentReference = CreatePropertyName("Document");
 			public static readonly PropertyName PageReference = CreatePropertyName("Page");
 			public static readonly PropertyName PlotParameters = CreatePropertyName("PlotParameters");
+			public static readonly PropertyName MissingReferences = CreatePropertyName("MissingReferences");
+		}
+
+		/// <summary>
+		/// The references that the operation needs in order to run. The plot parameters are a stored
+		/// value, not a reference, and are not covered.
+		/// </summary>
+		[Flags]
+		public enum ReferenceKinds
+		{
+			None = 0,
+			Document = 1,
+			Page = 2
 		}
 
 		/// <summary>
@@ -34,6 +48,13 @@
 		/// </summary>
 		[NonSerialized]
 		private readonly RuntimeProperty<bool> isBroken;
+
+		/// <summary>
+		/// The references that currently resolve to null. Derived and not serialized, like isBroken,
+		/// which is computed from this value.
+		/// </summary>
+		[NonSerialized]
+		private readonly RuntimeProperty<ReferenceKinds> missingReferences;
 
 		private readonly UndoableCrossReferenceProperty<Document> document;
 		private readonly UndoableCrossReferenceProperty<Page> page;
@@ -60,8 +81,8 @@
 			CreateProperty(PropertyNames.PageReference, out page, modelPage);
 			CreateProperty(PropertyNames.DocumentReference, out this.document, document);
 			CreateProperty(PropertyNames.PlotParameters, out this.parameters, parameters);
-			// Runs last, after the page property it depends on exists.
-			InitRuntimeProperties(out isBroken);
+			// Runs last, after the document and page properties it depends on exist.
+			InitRuntimeProperties(out missingReferences, out isBroken);
 		}
 
 		public PredictiveModelingDiagnosticPlotOperation(SerializationInfo info, StreamingContext context)
@@ -70,7 +91,7 @@
 			DeserializeProperty(info, context, PropertyNames.DocumentReference, out document);
 			DeserializeProperty(info, context, PropertyNames.PageReference, out page);
 			DeserializeProperty(info, context, PropertyNames.PlotParameters, out parameters);
-			InitRuntimeProperties(out isBroken);
+			InitRuntimeProperties(out missingReferences, out isBroken);
 		}
 
 		public Document DocumentReference
@@ -88,6 +109,18 @@
 			get { return parameters.Value; }
 		}
 
+		/// <summary>
+		/// Gets the references that no longer resolve. The value is None while both the document and
+		/// the page are available, and combines both flags when neither is.
+		/// </summary>
+		public ReferenceKinds MissingReferences
+		{
+			get { return missingReferences.Value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document or the page is missing.
+		/// </summary>
 		public override bool IsBroken
 		{
 			get { return isBroken.Value; }
@@ -117,21 +150,52 @@
 
 		private static readonly StatelessPropertyComputer<bool> IsBrokenCompute = delegate(DocumentNode node)
 		{
-			// Example: if the page reference resolves to null, IsBroken is true and Execute skips
-			// the plot.
-			return ((PredictiveModelingDiagnosticPlotOperation)node).PageReference == null;
+			// Example: if the document or the page reference resolves to null, IsBroken is true and
+			// Execute skips the plot.
+			return ((PredictiveModelingDiagnosticPlotOperation)node).MissingReferences != ReferenceKinds.None;
 		};
 
+		private static readonly StatelessPropertyComputer<ReferenceKinds> MissingReferencesCompute = delegate(DocumentNode node)
+		{
+			var operation = (PredictiveModelingDiagnosticPlotOperation)node;
+			var missing = ReferenceKinds.None;
+			if (operation.DocumentReference == null)
+			{
+				missing |= ReferenceKinds.Document;
+			}
+
+			if (operation.PageReference == null)
+			{
+				missing |= ReferenceKinds.Page;
+			}
+
+			return missing;
+		};
+
 		private static readonly StatelessDependencyDeclarer IsBrokenTrigger = IsBrokenTrigger_;
 
 		private static Trigger IsBrokenTrigger_(DocumentNode node)
 		{
-			// The broken flag is recomputed whenever the page reference property changes.
-			return Trigger.CreatePropertyTrigger(node, PropertyNames.PageReference);
-		}
-
-		private void InitRuntimeProperties(out RuntimeProperty<bool> isBroken)
-		{
+			// The broken flag is recomputed whenever the set of missing references changes.
+			return Trigger.CreatePropertyTrigger(node, PropertyNames.MissingReferences);
+		}
+
+		private static readonly StatelessDependencyDeclarer MissingReferencesTrigger = MissingReferencesTrigger_;
+
+		private static Trigger MissingReferencesTrigger_(DocumentNode node)
+		{
+			// The set is recomputed whenever either reference property changes.
+			return Trigger.CreateCompositeTrigger(
+				Trigger.CreatePropertyTrigger(node, PropertyNames.DocumentReference),
+				Trigger.CreatePropertyTrigger(node, PropertyNames.PageReference));
+		}
+
+		private void InitRuntimeProperties(
+			out RuntimeProperty<ReferenceKinds> missingReferences, out RuntimeProperty<bool> isBroken)
+		{
+			// The broken flag depends on the missing references, so that property is created first.
+			CreateRuntimeProperty(
+				PropertyNames.MissingReferences, out missingReferences, MissingReferencesTrigger, MissingReferencesCompute);
 			CreateRuntimeProperty(PropertyNames.IsBroken, out isBroken, IsBrokenTrigger, IsBrokenCompute);
 		}
 	}
